Stopping user discovery only takes effect while the game waits for the engagement button. If the main player is already bound, a stop requested during the profile load or stats download is ignored and discovery reports success. A stop at any stage should end in failure, so callers don't continue with a user who backed out.

StopUserDiscovery sets m_cancelled, and its summary promises that this ends the button wait and makes discovery report failure. The second half does not hold on every path. The step that waits for a press is entered only when MainPlayer is not bound, and nothing between the profile step and that condition looks at the flag. At the other end, the method clears m_isDiscovering and fires the completion event with EngagementResult.Success unconditionally.

Take a bound main player and a stop that arrives while the profile loads. Under the present lines the IsBound condition skips the wait, discovery carries on and the result is Success. With the new check ahead of that condition, the result is Failed and neither the wait nor the stats step starts. If the stop arrives during the stats download instead, today's result is again Success; with a check just before the final event it becomes Failed. With no stop, both checks are passed over and Success is reported as before.

I test the flag between steps rather than trying to abort the load or the download. Abandoning a profile load halfway is probably riskier than letting it finish, and the flag is already the way a stop is signalled here. The cost is that a stop is not instant: failure is reported once the current step returns, so I say that in the summary of m_cancelled. Each early exit clears m_isDiscovering before raising the event, in the same order as the success path, so a listener that asks whether discovery is busy gets a consistent answer.

The bindings are left alone, so a player who is bound when the stop arrives stays bound for the next attempt. The system manager's construction of this class with its bindings is unaffected. A test should pin down a stop during the profile load and one during the download, both with MainPlayer bound, expecting exactly one completion event carrying Failed, plus an uninterrupted run that still gives Success.

@@ -18,7 +18,8 @@
     GenericPlayerBindings m_bindings;
 
     /// <summary>
-    /// Set by StopUserDiscovery; ends the button wait and makes discovery report failure.
+    /// Set by StopUserDiscovery; ends the button wait and makes discovery report failure. A
+    /// profile load or stats download in progress is left to finish first.
     /// </summary>
     bool m_cancelled;
     /// <summary>
@@ -233,6 +234,14 @@
             }
         }
 
+        // a stop requested during the profile load ends discovery before the player is prompted
+        if (m_cancelled)
+        {
+            m_isDiscovering = false;
+            TriggerEngagementCompleteEvent(EngagementResult.Failed);
+            yield break;
+        }
+
         // wait for button press if there is no player bound already
         if (m_bindings != null && !m_bindings.IsBound(PlayerType.MainPlayer))
         {
@@ -259,6 +268,14 @@
 
 
 
+        // a stop requested during the stats download must not be reported as a success
+        if (m_cancelled)
+        {
+            m_isDiscovering = false;
+            TriggerEngagementCompleteEvent(EngagementResult.Failed);
+            yield break;
+        }
+
         m_isDiscovering = false;
         TriggerEngagementCompleteEvent(EngagementResult.Success);
     }
